The sound button icon is chosen from the on/off state by two identical if/else blocks: one when the home screen opens, one when the button is pressed. Keep that choice in one place so the two can't drift apart, with no change in behaviour.

The home layer sets `_btnSound.overrideSprite` in two spots. `EventEnterLayer` reads `SpeakerMgr.IsEffectOpen` and uses `_soundOnSprite` when it is true and `_soundOffSprite` otherwise. `OnSoundAction` reads the old value into `open`, writes `!open` back, and then repeats the same eight-line if/else with the test flipped. The mapping from state to sprite is identical in both places. Because it is written twice, a later change to the icons, such as a third sprite or another image to update, has to be made twice, and one copy can easily be missed.

I will pull the mapping into a small private method that takes the state to show as a bool and does a single conditional assignment. One alternative is a parameterless method that re-reads `IsEffectOpen` from `SpeakerMgr`. That would make `OnSoundAction` rely on the setter storing exactly what it is given, which is probably true but is not something I want this refactor to depend on. Passing the value in keeps both call sites exactly as they decide things today. `EventEnterLayer` passes the current value. `OnSoundAction` passes `!open`, the value it has just written.

The comment in `OnSoundAction` says the old value picks the icon. After the change the new value is what gets passed, so I will rewrite the comment to fit. Nothing public changes. `OnSoundAction` is still wired to the Sound button the same way, and the sprite fields keep their names. The new method is private, so no other code can come to depend on it.

Two cases show the behaviour is unchanged. When the layer opens with `IsEffectOpen` true, today's code picks `_soundOnSprite`. The new code calls the helper with true and also picks `_soundOnSprite`. When the button is then pressed, `open` is true and the stored value becomes false. Today the else branch gives `_soundOffSprite`, and the new code calls the helper with false and gives `_soundOffSprite`. A test could press the sound button twice and check that the override sprite alternates between the off and on sprites, ending in step with `IsEffectOpen`.

@@ -50,14 +50,7 @@
     public override void EventEnterLayer()
     {
         base.EventEnterLayer();
-        if (XFramework.XMonoSingleton<SpeakerMgr>.Instance.IsEffectOpen)
-        {
-            _btnSound.overrideSprite = _soundOnSprite;
-        }
-        else
-        {
-            _btnSound.overrideSprite = _soundOffSprite;
-        }
+        ShowSoundIcon(XFramework.XMonoSingleton<SpeakerMgr>.Instance.IsEffectOpen);
     }
 
     public override void OnAnimEnterFinish()
@@ -95,19 +88,17 @@
         
     }
 
+    private void ShowSoundIcon(bool open)
+    {
+        _btnSound.overrideSprite = open ? _soundOnSprite : _soundOffSprite;
+    }
+
     public void OnSoundAction()
     {
-        // The old value picks the icon: sound that was off is now on, so it gets the on sprite.
+        // The icon follows the new value: sound that was off is now on, so it gets the on sprite.
         bool open = XFramework.XMonoSingleton<SpeakerMgr>.Instance.IsEffectOpen;
         XFramework.XMonoSingleton<SpeakerMgr>.Instance.IsEffectOpen = !open;
-        if (!open)
-        {
-            _btnSound.overrideSprite = _soundOnSprite;
-        }
-        else
-        {
-            _btnSound.overrideSprite = _soundOffSprite;
-        }
+        ShowSoundIcon(!open);
         
     }
 
